When a test in the helper-library suite fails, the output carries only the assertion message. The tests that depend on setup can say much more than that. The zip-timestamp test depends on the dates of files and entries. The config test depends on the domain's folder and file. The tree test can end in an index-out-of-range error that shows nothing of the tree that was built. Each test should write its context to the xUnit test output: the temp folder, the zip entries and their dates, the folder contents before and after extraction, the config domain's setup, and the built tree. A failure could then be understood without rerunning it under a debugger.

Several tests in this class set up fairly involved state and then check only a few values of it. Most of those checks are Assert.Equal on strings or numbers, and xUnit already prints the expected and actual values. The checks that do not cover their context well are the zip, config and tree tests. When one of those fails, the message does not say why, and nothing in the class writes anything anywhere. The class never asks xUnit for an ITestOutputHelper, so it has nowhere to put diagnostics.

The first step is to accept the output helper. xUnit hands it to the test class constructor when asked for it, and it lives in Xunit.Abstractions, so that namespace joins the usings. The constructor becomes LibraryTests(ITestOutputHelper log) and keeps it in a readonly field. I call the field log and not output on purpose. UnZipExtractsEveryEntryIntoItsFolder and UnZipKeepsAFileNewerThanItsEntry both declare a local string named output. A field with that name would be hidden inside exactly the methods that most need logging. The constructor then writes the temp folder path, so every later path in the output can be matched to this instance's own Guid-named folder.

The zip tests rest on dates. UnZipKeepsAFileNewerThanItsEntry writes two files "just now" and builds entries dated DateTime.Now.AddDays(-10) and DateTime.Now.AddDays(10). It then expects Kept.htm to read "mine" and Replaced.htm to read "zipped". If the comparison inside UnZipAll behaves unexpectedly, the failure today reads only that "mine" was expected and "zipped" was found, or the reverse. It does not say what the dates were. The zip format stores times in local time to two-second precision, so knowing the dates involved is the first thing anyone would want. MakeZip therefore logs each entry's name, its content length in characters and the date it was given, in round-trip "o" format so the full time and offset show.

For the disk side I add a LogFolder helper. It writes a label and the folder path, then lists every file below it recursively. Each file appears relative to the folder, with its length in bytes and its LastWriteTime, also in "o" format. UnZipKeepsAFileNewerThanItsEntry calls it just before and just after UnZipAll, so the output shows both files as written and then what extraction left. In the passing case the before listing should show Kept.htm and Replaced.htm at 4 bytes each, since File.WriteAllText writes "mine" as UTF-8 without a byte order mark, with times a moment ago. The after listing should show Replaced.htm at 6 bytes with a newer time and Kept.htm unchanged. If the test fails, the two listings show whether the file was untouched, overwritten, or re-dated, which the assertion alone cannot say.

LogFolder also handles a folder that does not exist. It says so and returns instead of letting Directory.GetFiles throw. That matters for UnZipExtractsEveryEntryIntoItsFolder, whose comment says the output folder need not exist beforehand. I call LogFolder there only after UnZipAll. If extraction failed to create the folder, the log states that plainly before the File.ReadAllText assertion throws its DirectoryNotFoundException. If files landed at the wrong depth, for example "Welding Estimator.htm" outside "Estimator Demo", the listing shows where they really went.

The config test is the most fragile to set up. It builds an AppDomainSetup whose ApplicationBase is the folder of the test assembly and whose ConfigurationFile is the test.config in temp. It creates a domain with that setup and unwraps a ConfigReader proxy from it. If the reader type cannot be loaded, or the library reads some other file, the error points at neither the folder nor the file. So right after CreateDomain I log domain.SetupInformation.ApplicationBase and domain.SetupInformation.ConfigurationFile. These are read from the domain itself, not from the local setup object, so they show what the domain actually received. I leave ConfigReader and the three Read assertions as they are. Their string comparisons already print both sides, such as "Estimator|12|2.5" against whatever came back.

The tree test has the weakest failure today. It indexes straight into tree.Nodes[0].Nodes[0].Nodes[1]. If PopulatedTreeView nests the lines differently, the test stops with ArgumentOutOfRangeException and says nothing of the tree it built. I add a recursive LogTree helper. It writes each node's text prefixed by one plus sign per level, the same notation as the input lines, and I call it immediately after PopulatedTreeView and before any assertion. With correct nesting the output reproduces the input exactly: "Component", "+Joint 1", "++Region 1", "++Region 2", "+Joint 2", "Component 2". With a wrong parse, for instance Region 2 hung under Region 1, the line would read "+++Region 2". Anyone can compare that with the input written a few lines above.

LogTree takes System.Windows.Forms.TreeNodeCollection and System.Windows.Forms.TreeNode, fully qualified. The test already writes System.Windows.Forms.TreeView in full because VELVETRO.WinForms.Helpers has its own TreeView. I follow the same style so that no name collides with anything the VELVETRO.WinForms import brings in. The helper is an instance method because it writes to the field.

I considered adding messages to the assertions instead. xUnit's Assert.Equal has no message parameter, and wrapping the assertions would change their shape. The task is to add context, not to alter checks. I also considered logging the NumericEdit and CurrencyEdit tests. Their assertions compare the displayed text and the value directly, and the failure messages already carry both. Logging there would need BoundEditor to stop being static, and it would add little. I keep the change to the places where the assertion cannot explain itself.

Nothing about what is checked changes. Every Assert stays as it was, the order of operations is unchanged apart from writes to the log, and Dispose still deletes the folder. The constructor's new parameter is filled in by xUnit, and nothing else constructs this class. The only visible difference for someone running the suite is that each test now carries output lines, which test runners show with the result.

To confirm the change works, I would run the zip, config and tree tests and read their output. The temp folder should appear first. The zip test should show two "Zip entry" lines dated about twenty days apart, then the before and after listings. The config test should name the test assembly folder and the test.config path. The tree test should print the six plus-prefixed lines matching the input. A test failure is still reported exactly as before, now with that context beside it.

@@ -18,6 +18,7 @@
 using VELVETRO.Security;
 using VELVETRO.WinForms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace WeldingEstimator.Tests
 {
@@ -28,9 +29,15 @@
     {
         private readonly string temp = Path.Combine(Path.GetTempPath(), "weldest-library-" + Guid.NewGuid().ToString("N"));
 
-        public LibraryTests()
-        {
+        private readonly ITestOutputHelper log;
+
+        // xUnit passes the output helper to the constructor; what a test writes there is shown
+        // with its result, so the context a bare assertion leaves out is still at hand.
+        public LibraryTests(ITestOutputHelper log)
+        {
+            this.log = log;
             Directory.CreateDirectory(temp);
+            log.WriteLine("Temp folder: " + temp);
         }
 
         public void Dispose()
@@ -129,6 +136,10 @@
             // needed to give the library another file. ApplicationBase is the test folder so that
             // domain can load this assembly and the library.
             AppDomain domain = AppDomain.CreateDomain("AppConfigTest", null, setup);
+            // The domain's own view of its setup is logged, so a failure to load the reader or a
+            // read of the wrong file can be traced to the folder and file the domain was given.
+            log.WriteLine("Config domain base: " + domain.SetupInformation.ApplicationBase);
+            log.WriteLine("Config domain file: " + domain.SetupInformation.ConfigurationFile);
             try
             {
                 // The reader is created inside the new domain and used through a proxy, so its
@@ -170,8 +181,28 @@
                     entry.LastWriteTime = e.Item3;
                     using (StreamWriter w = new StreamWriter(entry.Open()))
                         w.Write(e.Item2);
+                    // The date is logged because the zip format stores it in local time to two
+                    // seconds, which matters where a test compares it with a file on disk.
+                    log.WriteLine("Zip entry: " + e.Item1 + ", " + e.Item2.Length + " chars, dated " + e.Item3.ToString("o"));
                 }
             return zip;
+        }
+
+        // Lists every file under a folder with its length and last write time, for the tests
+        // whose outcome depends on what extraction left on disk.
+        private void LogFolder(string label, string folder)
+        {
+            log.WriteLine(label + ": " + folder);
+            if (!Directory.Exists(folder))
+            {
+                log.WriteLine("  (folder does not exist)");
+                return;
+            }
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                FileInfo info = new FileInfo(file);
+                log.WriteLine("  " + file.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar) + ", " + info.Length + " bytes, written " + info.LastWriteTime.ToString("o"));
+            }
         }
 
         [Fact]
@@ -183,6 +214,7 @@
             // Entry names with a slash come out in subfolders, and the output folder does not have
             // to exist beforehand.
             UnZip.UnZipAll("", zip, output);
+            LogFolder("Extracted", output);
             Assert.Equal("<p>general</p>", File.ReadAllText(Path.Combine(output, "General.htm")));
             Assert.Equal("<p>demo</p>", File.ReadAllText(Path.Combine(output, "Estimator Demo", "Welding Estimator.htm")));
         }
@@ -198,7 +230,9 @@
             // leaves its file alone, while one dated ten days ahead is newer and replaces it.
             string zip = MakeZip(Tuple.Create("Kept.htm", "zipped", DateTime.Now.AddDays(-10)),
                 Tuple.Create("Replaced.htm", "zipped", DateTime.Now.AddDays(10)));
+            LogFolder("Before extraction", output);
             UnZip.UnZipAll("", zip, output);
+            LogFolder("After extraction", output);
             Assert.Equal("mine", File.ReadAllText(Path.Combine(output, "Kept.htm")));
             Assert.Equal("zipped", File.ReadAllText(Path.Combine(output, "Replaced.htm")));
         }
@@ -214,10 +248,24 @@
                 // earlier line one level up. So Region 2 goes under Joint 1, Joint 2 goes back
                 // under Component, and Component 2 is a new root.
                 VELVETRO.WinForms.Helpers.TreeView.PopulatedTreeView(tree, xml, "/tree/lines");
+                // The built tree is written out before the indexing below, which throws instead of
+                // reporting when a node is missing.
+                LogTree(tree.Nodes, 0);
                 Assert.Equal(2, tree.Nodes.Count);
                 Assert.Equal(new[] { "Joint 1", "Joint 2" }, new[] { tree.Nodes[0].Nodes[0].Text, tree.Nodes[0].Nodes[1].Text });
                 Assert.Equal("Region 2", tree.Nodes[0].Nodes[0].Nodes[1].Text);
                 Assert.Equal("Component 2", tree.Nodes[1].Text);
+            }
+        }
+
+        // Writes a tree back out in the plus-prefixed form it was built from, one line per node,
+        // so a wrongly nested node can be compared with the input line by line.
+        private void LogTree(System.Windows.Forms.TreeNodeCollection nodes, int depth)
+        {
+            foreach (System.Windows.Forms.TreeNode node in nodes)
+            {
+                log.WriteLine(new string('+', depth) + node.Text);
+                LogTree(node.Nodes, depth + 1);
             }
         }
 
